When a scanned duplicate suspends the feed, CaptureDevice keeps that fact to itself. A screen that holds the device cannot ask whether a duplicate is waiting or which item it is, and nothing announces how the wait ends. It needs to read the waiting duplicate from any thread at any time. It also needs to be told when one starts to wait and when that wait ends: approved, dropped, or over without a decision because of a stop, a shutdown or another item. Without this, a prompt can outlive its duplicate. Existing feed and approval behaviour must stay as it is.

The only record of a waiting duplicate is the private Boolean _suspended. ControlCenter_NewItem sets it from e.Item.Duplicate, and three other places reset it: Deinitialize, StopFeed and ApproveSuspendedItem. The flag tells the feed code what to do, and its own comment says OnDoCapture skips its passes until it is cleared. It has no public face, so a screen that wants to ask the operator about the duplicate has to rebuild the same knowledge from whatever else it receives.

The flag also loses information. It says that something waits, not which item. ControlCenter_NewItem converts the library item and passes the result straight to OnItemCaptured without keeping a reference, so even inside the class nobody can answer the question afterwards. Making the Boolean public would therefore help only halfway: a prompt needs the item it is about, and it has to recognise that item among those already captured.

The ending matters as much as the beginning. Take a duplicate that waits while a prompt is open, and a stop that arrives from elsewhere. StopFeed sets _suspended to false and stops the library feed, and that is all. The prompt still shows, and a click on it calls ApproveSuspendedItem for a duplicate the device no longer waits on. The same happens with Deinitialize, except that _cc is null by then and the approval call fails on it.

So I want two things: a property holding the waiting item, or null, and an event for every change. I call them HeldDuplicate and DuplicateHoldChanged. The event carries the item and a state: Held, Approved, Dropped or Cancelled. Approved and Dropped follow the approve argument directly, and Cancelled covers every ending in which nobody decided. The capture manager already casts its device to CaptureDevice to set DeleteXCaptureItemXML, so members on this class are reachable without touching the base class.

I considered raising a plain EventHandler and letting listeners read the property. That loses the ending: by the time the listener looks, the property is null and it cannot tell an approval from a stop. It would also have to remember the item itself. A small argument class with both values avoids that, and it stays correct when one duplicate is followed at once by another.

I keep _suspended instead of replacing it with a null check on the new field. The flag is set before the item is converted, and the feed logic relies on it. If CreateNewItem throws for a duplicate, today the flag is already true. Deriving it from the converted item would leave it false in that case and change how the feed behaves. With both fields, the flag keeps its present values, and in that failure no hold is announced because there is no item to announce.

The property must be readable while a feed runs. The lock _sync is probably held for the whole feed, so a getter that took it could freeze a screen until the hopper is empty. I make the field volatile and return it without the lock. A reader may see a value that changes a moment later, but that is true of any such query, and the event closes the gap.

In ControlCenter_NewItem the order needs care. First, any older hold ends as Cancelled, since the existing code lets whatever item comes next overwrite the flag. Then the flag is set and the item converted. If the flag is true, the item is stored and Held is raised. Only then does OnItemCaptured run, so a handler of the captured item already finds HeldDuplicate filled in, and one that approves on the spot sees a consistent device.

Take two items, A with Duplicate false and B with Duplicate true. Under the present lines A leaves _suspended false and B sets it to true, and both go to OnItemCaptured with nothing else to observe. Under the new lines A gives the same result, HeldDuplicate stays null and no hold event fires. B still sets the flag to true, but HeldDuplicate now returns the converted B, and one event with B and Held arrives before OnItemCaptured receives the same object.

Now the operator answers. ApproveSuspendedItem(false) today clears the flag, passes false to the library and stops the feed unless a new duplicate has set the flag again. With the change it also raises B with Dropped, and HeldDuplicate is null from then on; with true it is Approved. I raise this before the library call, because that call can deliver further items. If the next one, C, is also a duplicate, listeners get B Approved and then C Held, in the order things happen.

The drawback of that order is that Approved reports the decision, not a completed library call. If the library throws, the listener has already heard the answer. I accept that: the flag is cleared before the call too, so the device itself already regards the wait as over. Raising afterwards would be worse, since C's hold would be stored first and B's ending could then clear it by mistake.

Handlers run on whichever thread is calling into the device, inside _sync. A handler that blocks while another thread calls ApproveSuspendedItem would deadlock, because that thread waits for the same lock. The event's comment has to say so: show the prompt, return, and decide later. Raising outside the lock would need a queue and could deliver Held after the hold is already over, which is the stale prompt I am trying to get rid of.

Endings must not be announced twice or without cause. One helper takes the item, clears the field and raises the event only if there was an item. StopFeed and Deinitialize can then call it unconditionally: a stop with nothing waiting stays silent, and a Deinitialize after a StopFeed does not repeat Cancelled. Clearing the field before raising means a handler that reads HeldDuplicate during an ending sees null. Deinitialize still sets the Disabled state after the lock, so Cancelled comes first.

A test should pin down the sequences. A normal item raises nothing. A duplicate raises Held before the item is handed on, with the same object in the event and the property. Approving and dropping each give their own state and a null property. Stopping and shutting down each give exactly one Cancelled, and none when nothing waits. Two duplicates in a row during an approval give Approved for the first and Held for the second. With no subscriber, the calls to the library and their order should match today's.

@@ -20,6 +20,44 @@
     using Syrinex.EvvaDex;
 
     /// <summary>
+    /// What has happened to a duplicate that suspended the feed.
+    /// </summary>
+    public enum DuplicateHoldState {
+        /// <summary>The duplicate has just suspended the feed and waits for a decision.</summary>
+        Held,
+        /// <summary>ApproveSuspendedItem was called to accept the duplicate.</summary>
+        Approved,
+        /// <summary>ApproveSuspendedItem was called to drop the duplicate.</summary>
+        Dropped,
+        /// <summary>
+        /// The hold ended without a decision: the feed was stopped, the device was shut down or
+        /// another item arrived.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Names the duplicate whose hold began or ended, and which of these it was.
+    /// </summary>
+    public class DuplicateHoldEventArgs : EventArgs {
+        private readonly CaptureItemBase _item;
+        private readonly DuplicateHoldState _state;
+
+        public DuplicateHoldEventArgs(CaptureItemBase item, DuplicateHoldState state) {
+            _item = item;
+            _state = state;
+        }
+
+        public CaptureItemBase Item {
+            get { return _item; }
+        }
+
+        public DuplicateHoldState State {
+            get { return _state; }
+        }
+    }
+
+    /// <summary>
     /// The scanner the capture manager creates: the capture library that 003's ControlCenter drives.
     /// Each pass of the scanning thread feeds what the hopper holds; items land in the data
     /// directory and are handed on as PhysicalItems of the run. With the app setting
@@ -50,6 +88,11 @@
         /// cleared.
         /// </summary>
         private Boolean _suspended;
+        /// <summary>
+        /// The converted item behind _suspended, or null. Written under _sync, but volatile so that
+        /// HeldDuplicate can be read without waiting for a running feed.
+        /// </summary>
+        private volatile CaptureItemBase _heldDuplicate;
 
         public CaptureDevice(CaptureRun run, DeviceConfiguration cfg, String cachePath, String configDir, String userCache) {
             _run = run;
@@ -71,6 +114,22 @@
                     _cc.DeleteXCaptureItemXML = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when a duplicate starts to hold the feed and when that hold ends. Held comes
+        /// before the item itself is handed on. Handlers run inside the device's lock: they must
+        /// not wait for another thread that calls the device, so a prompt has to be shown without
+        /// blocking and answered later through ApproveSuspendedItem.
+        /// </summary>
+        public event EventHandler<DuplicateHoldEventArgs> DuplicateHoldChanged;
+
+        /// <summary>
+        /// The duplicate that waits for ApproveSuspendedItem, or null when none does. Can be read
+        /// from any thread, also while a feed runs.
+        /// </summary>
+        public CaptureItemBase HeldDuplicate {
+            get { return _heldDuplicate; }
         }
 
         public String DataDirectory {
@@ -139,6 +198,7 @@
                 // Cleared so that a device started again later does not begin in the suspended
                 // state.
                 _suspended = false;
+                EndDuplicateHold(DuplicateHoldState.Cancelled);
             }
             SetDeviceState(CaptureDeviceState.Disabled);
         }
@@ -188,6 +248,7 @@
             lock (_sync) {
                 // Clearing the flag first lets the next OnDoCapture pass feed again.
                 _suspended = false;
+                EndDuplicateHold(DuplicateHoldState.Cancelled);
                 if (_cc != null) {
                     _cc.DeviceStopFeed();
                 }
@@ -196,9 +257,36 @@
 
         private void ControlCenter_NewItem(object sender, XCaptureItemEventArgs e) {
             OnBeforeNewXCaptureItem(e.Item);
+            // A duplicate still held here was never decided on; the new item takes its place.
+            EndDuplicateHold(DuplicateHoldState.Cancelled);
             // A duplicate suspends the feed; any other item clears the flag.
             _suspended = e.Item.Duplicate;
-            OnItemCaptured(XCaptureItemConverter.CreateNewItem(e.Item, _dataDirectory, Run));
+            var item = XCaptureItemConverter.CreateNewItem(e.Item, _dataDirectory, Run);
+            // Stored before the item is handed on, so its receivers already find HeldDuplicate set.
+            if (_suspended) {
+                _heldDuplicate = item;
+                OnDuplicateHoldChanged(item, DuplicateHoldState.Held);
+            }
+            OnItemCaptured(item);
+        }
+
+        /// <summary>
+        /// Forgets the held duplicate and announces how its hold ended; does nothing when no
+        /// duplicate is held.
+        /// </summary>
+        private void EndDuplicateHold(DuplicateHoldState state) {
+            CaptureItemBase item = _heldDuplicate;
+            if (item != null) {
+                _heldDuplicate = null;
+                OnDuplicateHoldChanged(item, state);
+            }
+        }
+
+        private void OnDuplicateHoldChanged(CaptureItemBase item, DuplicateHoldState state) {
+            EventHandler<DuplicateHoldEventArgs> handler = DuplicateHoldChanged;
+            if (handler != null) {
+                handler(this, new DuplicateHoldEventArgs(item, state));
+            }
         }
 
         /// <summary>
@@ -390,6 +478,9 @@
                 // Cleared before the library resumes, so a new duplicate arriving during the call
                 // can set it again; if none does, the feed is stopped here.
                 _suspended = false;
+                // Announced before the call for the same reason: the next duplicate's hold must
+                // follow the end of this one.
+                EndDuplicateHold(approve ? DuplicateHoldState.Approved : DuplicateHoldState.Dropped);
                 _cc.ApproveSuspendedItem(approve);
                 if (!_suspended) {
                     _cc.DeviceStopFeed();
